FMTS_21004_PRIVATE and FMTS_CAQIN_PRIVATE each spell out the same price, settlement and apply date ranges and STATUS, and their replies FMTS_21005 and FMTS_CAQOU each spell out the same header, transaction list and total. Nothing ties the copies together, so code that fills the filters or reads a page must be written once per message, and the copies can drift. Define each common set once, and let either query or either reply be handled through one type. Existing member names, XML elements, their order and the root names must stay as they are, and only the 21004/21005 pair has QRYFLAG.

The two query bodies, FMTS_21004_PRIVATE and FMTS_CAQIN_PRIVATE, hold the same seven strings: a start and end for price, settlement and apply dates, plus STATUS. Each has its own seven private fields and seven properties, in the same order and with the same names. The only real difference is that FMTS_21004_PRIVATE also has QRYFLAG. The comment on the second class already admits the resemblance and notes that neither can be assigned where the other is typed.

The replies repeat the pattern. FMTS_21005 and FMTS_CAQOU both declare REQID, TS, ERRCODE, ERRMSG, TRANSACTIONS and TOTALNUM, and again QRYFLAG is what sets them apart. So there are two pairs, and in each pair one type is the other plus a single member.

The cost is more than length. The only body type the two queries share is PagedQueryRequestPrivate, and the date filters are declared below it. A method that wants to set APPLYSTARTDATE and APPLYENDDATE on either body has to be written twice or fall back on reflection. The replies are worse off, since they have no common base at all, and a method that reads ERRCODE and TOTALNUM from either page cannot be typed.

The cause is simply that the shared part has no type of its own, so I give it one on each side. DatedQueryRequestPrivate derives from PagedQueryRequestPrivate and holds the ranges and STATUS. TransactionPageReply holds the header, the rows and the total. The four message classes keep their names and derive from these, with QRYFLAG declared only on the two that have it today.

The shortcut would be to derive FMTS_21004_PRIVATE from FMTS_CAQIN_PRIVATE, and FMTS_21005 from FMTS_CAQOU, because each is a superset of the other. I reject that because it makes one message a kind of another: a 21004 body would be accepted wherever a FMTS_CAQIN_PRIVATE is expected, and any later addition to the smaller message would leak into the larger. A neutral base keeps the messages as siblings, which is what the existing comment promises.

Moving the filters up into PagedQueryRequestPrivate is also tempting, but every paged body would then gain them. FMTS_TEQIN_PRIVATE derives from that class too, and I do not want to give it new members or risk a clash with names it may already declare. A layer between the paging base and the two dated bodies leaves it untouched.

For the replies, FMTS_COMMONOU looks like the obvious parent, but it carries RECTIME, which neither paged reply has. Inheriting it would give both a member that the message does not define, and a RECTIME set on one would be written between ERRMSG and TRANSACTIONS. TransactionPageReply therefore declares its own four header properties, and its comment says why, so that nobody folds the two together later without thinking about it.

The element order on the wire is what I care about most. XmlSerializer writes inherited members before those of the subclass. For FMTS_21004_PRIVATE that gives the paging members, then the three ranges, then STATUS, then QRYFLAG, which is the present order because QRYFLAG is already declared last. For FMTS_21005 it gives the header, TRANSACTIONS, TOTALNUM and QRYFLAG, again as today. Had QRYFLAG sat in the middle of either class, this split would have moved an element, and I would have needed another design.

Take a FMTS_CAQIN_PRIVATE with APPLYSTARTDATE "20240101", APPLYENDDATE "20240131" and STATUS "1", the other filters left null. Today its own members come out as those three elements in that order, with the null bounds omitted. With the shared base the same three elements come out in the same order, because the names and null handling belong to the properties and not to the class that declares them. What differs is in code: a method whose parameter is DatedQueryRequestPrivate can set these values on this body and on a 21004 body, where a parameter of type PagedQueryRequestPrivate offers no APPLYSTARTDATE.

On the reply side, a FMTS_21005 with REQID "R1", ERRCODE "0", TOTALNUM "2" and QRYFLAG "1" and a null list is written as REQID, ERRCODE, TOTALNUM, QRYFLAG under a FMTS_21005 root, both before and after. The root comes from the concrete class, so the base name never appears there. The same applies to the type name written for a derived PRIVATE body, which is still FMTS_21004_PRIVATE or FMTS_CAQIN_PRIVATE.

I make both bases abstract. Neither is a message, and a bare instance sent as one would carry a name the receiver has no reason to know. XmlSerializer accepts an abstract class in the inheritance chain as long as the object it writes or creates is concrete. Both bases also carry Serializable, like the classes they support, because a serializable class with a parent that is not marked would lose that capability for the inherited fields.

Existing callers should compile as they are. The stand-in server assigns a list to TRANSACTIONS on a page reply and passes a page body with the word "APPLY" to a helper that builds conditions; an inherited property assigns exactly like a declared one. That helper probably finds the date properties by name. An ordinary public lookup includes inherited properties, but one restricted to declared members would stop finding them, so that still has to be checked. The same goes for anything that stores these objects with a binary formatter, since the private fields now belong to the base; the comments here speak only of XML.

Several comments have to follow the code. The header at the top says replies get their error fields by inheriting FMTS_COMMONOU or by declaring them again, which leaves out the new route. The notes on null bounds, the TRANSACTIONS wrapper and the textual TOTALNUM move to the bases, where they hold for both members of a pair. The sibling remark on FMTS_CAQIN_PRIVATE remains true and now points to the base as the way to treat the two alike.

A test should serialize each of the four types with every member filled and compare element names and order against fixed text, then read that text back and compare values. The two bodies should also be written through a paged request, with the concrete types made known to the serializer, to pin the type name on PRIVATE. One more case should check that FMTS_CAQIN_PRIVATE and FMTS_CAQOU expose no QRYFLAG and that neither reply exposes RECTIME. Last, a small helper that fills an apply range through the shared body type, run against both queries, shows that the purpose is met.

@@ -1,10 +1,12 @@
 /*
  * Defines the request and reply message shapes for inquiry trading. Most requests wrap a shared
  * FMTS_COMMONIN header as PUBLIC and a per-message body as PRIVATE. Replies carry REQID, TS and
- * error fields, either by inheriting FMTS_COMMONOU or by declaring them again. Paged queries share
- * PagedQueryRequest, whose properties are written as PUBLIC and PRIVATE elements, and their bodies
- * subclass PagedQueryRequestPrivate to add filters. Dates, amounts, rates and paging numbers are
- * all strings, so formatting and parsing are left to the code that fills and reads these objects.
+ * error fields, by inheriting FMTS_COMMONOU or TransactionPageReply or by declaring them again.
+ * Paged queries share PagedQueryRequest, whose properties are written as PUBLIC and PRIVATE
+ * elements, and their bodies subclass PagedQueryRequestPrivate to add filters; the date-range and
+ * STATUS filters common to two of them sit in DatedQueryRequestPrivate. Dates, amounts, rates and
+ * paging numbers are all strings, so formatting and parsing are left to the code that fills and
+ * reads these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,29 @@
         public string ERRMSG;
         public string RECTIME;
     }
+    /// <summary>
+    /// Base for the paged transaction replies FMTS_21005 and FMTS_CAQOU. It declares the header
+    /// fields itself instead of inheriting FMTS_COMMONOU, so neither reply has a RECTIME. It is
+    /// abstract because it is not a message: each reply keeps its own root element name. Under
+    /// XmlSerializer, TRANSACTIONS becomes a wrapper element with one TRANSACTION child per row,
+    /// and a null list is omitted entirely; TOTALNUM is text and needs parsing before arithmetic.
+    /// </summary>
+    [Serializable]
+    public abstract class TransactionPageReply {
+        private string reqId;
+        private string ts;
+        private string errCode;
+        private string errMsg;
+        private List<GalvaTix.DalveVel.Infrastructure.Entity.Trade.TRANSACTION> transactions;
+        private string totalNum;
+
+        public string REQID { get => reqId; set => reqId = value; }
+        public string TS { get => ts; set => ts = value; }
+        public string ERRCODE { get => errCode; set => errCode = value; }
+        public string ERRMSG { get => errMsg; set => errMsg = value; }
+        public List<GalvaTix.DalveVel.Infrastructure.Entity.Trade.TRANSACTION> TRANSACTIONS { get => transactions; set => transactions = value; }
+        public string TOTALNUM { get => totalNum; set => totalNum = value; }
+    }
     [Serializable]
     public class FMTS_21002 : FMTS_COMMONOU {
         public string ORDERSTATUS;
@@ -164,11 +189,13 @@
 
 
     /// <summary>
-    /// Adds price, settlement and apply date ranges, each a start/end pair of strings, plus STATUS
-    /// and QRYFLAG. Any bound left null is omitted from the XML.
-    /// </summary>
-    [Serializable]
-    public class FMTS_21004_PRIVATE : PagedQueryRequestPrivate {
+    /// Base for paged query bodies that filter by price, settlement and apply date ranges, each a
+    /// start/end pair of strings, and by STATUS. Any bound left null is omitted from the XML. It is
+    /// abstract because PRIVATE must hold a concrete body; XmlSerializer writes its members after
+    /// those of PagedQueryRequestPrivate and before any that a subclass adds.
+    /// </summary>
+    [Serializable]
+    public abstract class DatedQueryRequestPrivate : PagedQueryRequestPrivate {
         private string priceStartDate;
         private string priceEndDate;
         private string setStartDate;
@@ -176,7 +203,6 @@
         private string applyStartDate;
         private string applyEndDate;
         private string status;
-        private string qryFlag;
 
         public string PRICESTARTDATE { get => priceStartDate; set => priceStartDate = value; }
         public string PRICEENDDATE { get => priceEndDate; set => priceEndDate = value; }
@@ -185,30 +211,26 @@
         public string APPLYSTARTDATE { get => applyStartDate; set => applyStartDate = value; }
         public string APPLYENDDATE { get => applyEndDate; set => applyEndDate = value; }
         public string STATUS { get => status; set => status = value; }
+    }
+
+    /// <summary>
+    /// Adds QRYFLAG to the date-range and STATUS filters of DatedQueryRequestPrivate.
+    /// </summary>
+    [Serializable]
+    public class FMTS_21004_PRIVATE : DatedQueryRequestPrivate {
+        private string qryFlag;
+
         public string QRYFLAG { get => qryFlag; set => qryFlag = value; }
     }
 
     /// <summary>
-    /// This is a paged transaction reply. Under XmlSerializer, TRANSACTIONS becomes a wrapper
-    /// element with one TRANSACTION child per row, and a null list is omitted entirely; TOTALNUM is
-    /// text and needs parsing before any arithmetic.
-    /// </summary>
-    [Serializable]
-    public class FMTS_21005 {
-        private string reqId;
-        private string ts;
-        private string errCode;
-        private string errMsg;
-        private List<GalvaTix.DalveVel.Infrastructure.Entity.Trade.TRANSACTION> transactions;
-        private string totalNum;
+    /// This is a paged transaction reply: the header, rows and TOTALNUM of TransactionPageReply,
+    /// followed by QRYFLAG.
+    /// </summary>
+    [Serializable]
+    public class FMTS_21005 : TransactionPageReply {
         private string qryFlag;
 
-        public string REQID { get => reqId; set => reqId = value; }
-        public string TS { get => ts; set => ts = value; }
-        public string ERRCODE { get => errCode; set => errCode = value; }
-        public string ERRMSG { get => errMsg; set => errMsg = value; }
-        public List<GalvaTix.DalveVel.Infrastructure.Entity.Trade.TRANSACTION> TRANSACTIONS { get => transactions; set => transactions = value; }
-        public string TOTALNUM { get => totalNum; set => totalNum = value; }
         public string QRYFLAG { get => qryFlag; set => qryFlag = value; }
     }
 
@@ -237,49 +259,21 @@
     }
 
     /// <summary>
-    /// It has the same date-range and STATUS filters as FMTS_21004_PRIVATE but no QRYFLAG. The two
-    /// are siblings rather than parent and child, so neither can be assigned where the other is
-    /// typed.
-    /// </summary>
-    [Serializable]
-    public class FMTS_CAQIN_PRIVATE : PagedQueryRequestPrivate {
-        private string priceStartDate;
-        private string priceEndDate;
-        private string setStartDate;
-        private string setEndDate;
-        private string applyStartDate;
-        private string applyEndDate;
-        private string status;
-
-        public string PRICESTARTDATE { get => priceStartDate; set => priceStartDate = value; }
-        public string PRICEENDDATE { get => priceEndDate; set => priceEndDate = value; }
-        public string SETSTARTDATE { get => setStartDate; set => setStartDate = value; }
-        public string SETENDDATE { get => setEndDate; set => setEndDate = value; }
-        public string APPLYSTARTDATE { get => applyStartDate; set => applyStartDate = value; }
-        public string APPLYENDDATE { get => applyEndDate; set => applyEndDate = value; }
-        public string STATUS { get => status; set => status = value; }
+    /// It adds no members to DatedQueryRequestPrivate, so it has the same date-range and STATUS
+    /// filters as FMTS_21004_PRIVATE but no QRYFLAG. The two are siblings rather than parent and
+    /// child, so neither can be assigned where the other is typed; code that fills the shared
+    /// filters can take the base instead.
+    /// </summary>
+    [Serializable]
+    public class FMTS_CAQIN_PRIVATE : DatedQueryRequestPrivate {
     }
     
     /// <summary>
-    /// It has the same shape as FMTS_21005 except for QRYFLAG. It also declares the header fields
-    /// itself instead of inheriting FMTS_COMMONOU, so it has no RECTIME.
-    /// </summary>
-    [Serializable]
-    public class FMTS_CAQOU {
-        private string reqId;
-        private string ts;
-        private string errCode;
-        private string errMsg;
-        private List<GalvaTix.DalveVel.Infrastructure.Entity.Trade.TRANSACTION> transactions;
-        private string totalNum;
-
-        public string REQID { get => reqId; set => reqId = value; }
-        public string TS { get => ts; set => ts = value; }
-        public string ERRCODE { get => errCode; set => errCode = value; }
-        public string ERRMSG { get => errMsg; set => errMsg = value; }
-        public List<GalvaTix.DalveVel.Infrastructure.Entity.Trade.TRANSACTION> TRANSACTIONS { get => transactions; set => transactions = value; }
-        public string TOTALNUM { get => totalNum; set => totalNum = value; }
-
+    /// It adds no members to TransactionPageReply, so it has the same shape as FMTS_21005 except
+    /// for QRYFLAG, and it has no RECTIME.
+    /// </summary>
+    [Serializable]
+    public class FMTS_CAQOU : TransactionPageReply {
     }
     /// <summary>
     /// This reply holds only REQID and the transaction list, with no TS or error fields, so this
